The rule for which difficulty gets which value is written out in full in all five getters of DifficultySetting. Normal gets nothing extra, Hard gets its own entry, and Unfair also covers any other value. Anyone who adds a difficulty or changes the fallback has to repeat the same change five times, and a missed getter would quietly disagree with the rest. State the rule once and have every getter follow it. This is a cleanup only: signatures, asset fields and results stay as they are, and team level must still be ignored on Normal.

GetStat, GetExp, GetRelative, GetLimit and GetProperty each carry the same switch over GameDifficulty. Normal returns a neutral answer, Hard returns the Hard entry, and Unfair shares its branch with default, so any unrecognised value is treated as Unfair. Only the fields, the Normal answer and whether the entry is indexed by level differ from one getter to the next. The policy itself, including the decision about unknown values, exists in five copies.

That matters because the copies have to agree. If a difficulty were added between Hard and Unfair and handled in four getters, the fifth would still compile and would send it to the Unfair entry through default. A team would then get stats from one setting and experience from another, with nothing to flag it. The configuration is also built around this choice, so the mapping is the one thing in the class that deserves a single home.

The getters fall into two shapes. GetLimit and GetProperty choose among three ready values: zero or the caller's config, the Hard field, and the Unfair field. The other three choose a list and then read one element of it by teamStatLevel. A small generic method, Select, covers the first shape, taking the difficulty and the three candidates. It keeps the switch in the form the getters have now, with Unfair and default together, so the fallback stays explicit.

The tempting shortcut is to use Select for the list getters too, passing zero, StatHardAdd[teamStatLevel] and StatUnfairAdd[teamStatLevel]. That would be wrong, because C# evaluates all arguments before the call. Both lists would be indexed on every difficulty, Normal included. The present code touches only the list in the branch it takes, and the comment above GetStat promises that the level is not read on Normal. An asset with empty lists, or a level beyond them, works on Normal today and has to keep working.

So the list getters go through a second method, GetLevelBonus, which receives the lists themselves and indexes only after choosing. It returns 0 straight away for Normal, then asks Select for the list and reads teamStatLevel from it. The Normal slot in that call is null, which is never reached because Normal has already returned. I prefer that to a second Hard-or-Unfair test inside GetLevelBonus, which would bring back a copy of the very rule I want in one place. I also prefer the early return to treating a null list as zero, since that would hide a missing Hard or Unfair list that fails loudly today.

Take StatHardAdd holding 0, 2, 4 and StatUnfairAdd holding only 0, 5, with Hard and level 2. Today GetStat takes the Hard branch and returns 4, never looking at the shorter list. Under the new code GetLevelBonus skips the Normal return, Select hands back StatHardAdd, and index 2 gives 4 again. With the shortcut above, the same call would throw ArgumentOutOfRangeException from the Unfair list. With Unfair and level 2, both versions throw that exception, which is right, because the chosen list really is too short.

On Normal with level 9 and the same lists, the switch returns 0 without using the level, and the early return in GetLevelBonus does the same. For a number cast to GameDifficulty that matches none of the named values, level 1 gives 5 today through default, and Select reaches the same default and gives 5. For GetProperty, Normal returns the very reference passed as baseProp, and Hard returns HardProperty whatever the caller supplied. Select only passes references along, so it neither copies nor inspects a config, and an unassigned one comes back as null just as it does now.

Evaluating candidates eagerly is harmless in GetLimit and GetProperty. Their arguments are plain field reads and a parameter, with no indexing and no side effects, so reading the Unfair field on Hard cannot fail. That is why those two can call Select directly while the list getters cannot, and the comment on GetLevelBonus should say why it picks the list first, so nobody later folds the two methods together.

Nothing outside needs to move. Team setup calls GetStat, GetExp and GetProperty with a difficulty and either a level or a config, and those signatures and return types are untouched. The public fields keep their names and types, which matters because Unity stores asset values under field names. Both new methods are private and static and hold no state, so they add nothing to the inspector or to saved assets. The existing comments on GetStat, GetLimit and GetProperty remain accurate.

A test should pin the points where a careless version of this cleanup would slip. Hard must succeed when only the Unfair list is too short, and Unfair must succeed in the opposite case. Normal must return 0 for a level outside both lists. An unlisted difficulty value must match Unfair in all five getters. GetProperty on Normal must return the same instance it was given. Distinct numbers in each of the six lists would also catch a getter wired to the wrong pair, which is the likeliest slip when five similar bodies shrink to one line each.

@@ -28,53 +28,54 @@
     public PropertyConfig UnfairProperty;
 
     /// <summary>
+    /// The one place that maps a difficulty to its entry. The Unfair entry also serves any
+    /// value that is not listed here.
+    /// </summary>
+    private static T Select<T>(GameDifficulty diff, T normal, T hard, T unfair)
+    {
+        switch (diff)
+        {
+            case GameDifficulty.Normal: return normal;
+            case GameDifficulty.Hard: return hard;
+            case GameDifficulty.Unfair:
+            default: return unfair;
+        }
+    }
+
+    /// <summary>
+    /// Picks the list before indexing it, so only the chosen list has to reach teamStatLevel
+    /// and Normal reads no list at all.
+    /// </summary>
+    private static int GetLevelBonus(GameDifficulty diff, List<int> hardAdd, List<int> unfairAdd, int teamStatLevel)
+    {
+        if (diff == GameDifficulty.Normal) return 0;
+        return Select(diff, null, hardAdd, unfairAdd)[teamStatLevel];
+    }
+
+    /// <summary>
     /// teamStatLevel indexes the chosen list directly, so on Hard and Unfair it must lie inside
     /// that list's range; on Normal it is not read. For example, Hard with level 2 returns
     /// StatHardAdd[2].
     /// </summary>
     public int GetStat(GameDifficulty diff, int teamStatLevel)
     {
-        switch (diff)
-        {
-            case GameDifficulty.Normal: return 0;
-            case GameDifficulty.Hard: return StatHardAdd[teamStatLevel];
-            case GameDifficulty.Unfair:
-            default: return StatUnfairAdd[teamStatLevel];
-        }
+        return GetLevelBonus(diff, StatHardAdd, StatUnfairAdd, teamStatLevel);
     }
     public int GetExp(GameDifficulty diff, int teamStatLevel)
     {
-        switch (diff)
-        {
-            case GameDifficulty.Normal: return 0;
-            case GameDifficulty.Hard: return ExpHardAdd[teamStatLevel];
-            case GameDifficulty.Unfair:
-            default: return ExpUnfairAdd[teamStatLevel];
-        }
+        return GetLevelBonus(diff, ExpHardAdd, ExpUnfairAdd, teamStatLevel);
     }
 
     public int GetRelative(GameDifficulty diff, int teamStatLevel)
     {
-        switch (diff)
-        {
-            case GameDifficulty.Normal: return 0;
-            case GameDifficulty.Hard: return RelativeHardAdd[teamStatLevel];
-            case GameDifficulty.Unfair:
-            default: return RelativeUnfairAdd[teamStatLevel];
-        }
+        return GetLevelBonus(diff, RelativeHardAdd, RelativeUnfairAdd, teamStatLevel);
     }
     /// <summary>
     /// The limit bonus is a single value per difficulty and does not depend on team level.
     /// </summary>
     public int GetLimit(GameDifficulty diff)
     {
-        switch (diff)
-        {
-            case GameDifficulty.Normal: return 0;
-            case GameDifficulty.Hard: return LimitHardAdd;
-            case GameDifficulty.Unfair:
-            default: return LimitUnfairAdd;
-        }
+        return Select(diff, 0, LimitHardAdd, LimitUnfairAdd);
     }
     /// <summary>
     /// Normal keeps the caller's property config, while the harder settings replace it outright
@@ -82,12 +83,6 @@
     /// </summary>
     public PropertyConfig GetProperty(GameDifficulty diff, PropertyConfig baseProp)
     {
-        switch (diff)
-        {
-            case GameDifficulty.Normal: return baseProp;
-            case GameDifficulty.Hard: return HardProperty;
-            case GameDifficulty.Unfair:
-            default: return UnfairProperty;
-        }
+        return Select(diff, baseProp, HardProperty, UnfairProperty);
     }
 }
